The code behind the New Access Level command is nested more deeply than its decisions need. Dispatching the command, offering it in the scope menu and reloading the list afterwards each wrap one simple choice in extra blocks, so the conditions are slow to read. Simplify these three spots so each states its condition once. What the user sees must stay exactly the same.

The New Access Level command passes through three spots, and each holds a single decision in more structure than it needs. Command uses a switch with one case and no default to call OnNewAccessLevel. AddMenuScopeItems tests the insertion flag, then opens a second block to test selectedShow, with nothing in the outer block besides the inner one. OnNewAccessLevel checks for DialogResult.OK and then, nested inside, checks selected before calling Refresh. None of this is wrong, but a reader has to look for an else, another case or a stray statement at each level before knowing there is none.

I want each spot to be one if with its whole condition in it. In Command that is a comparison of cmd with the NewAccessLevel value; the call to base.Command stays after it and still runs for every command. A switch would earn its place if this view dispatched several commands of its own, but it has one, and turning an if back into a switch later is trivial. I do not want a helper method for any of this: the three conditions are different, so there is nothing to share, only nesting to flatten.

The order of the combined conditions matters in one place. In OnNewAccessLevel, ShowDialog has to stay on the left of the &&, because it is what opens the dialog. With selected false and the user pressing OK, the present code shows the dialog and skips Refresh, and the combined condition does the same. Written the other way round, selected being false would short-circuit and the dialog would never appear. With selected true and the dialog cancelled, both forms skip Refresh. The comment about hierarchy changes belongs to the reload, so it moves above the combined condition.

In AddMenuScopeItems both operands are plain tests without side effects, so their order is free. I keep the line that ands hasPrivilege into selectedShow as a separate statement, since the narrowed value is also passed to base.AddMenuScopeItems; folding the privilege test into the if would hand the base a different argument. Take selectedShow true, hasPrivilege false and the task insertion flag set: selectedShow becomes false, the present code enters the outer block and skips the inner one, and the new condition is simply false. No item is added either way, and the base receives false in both. With hasPrivilege true as well, the item is built and added exactly once in both forms. The comment above the condition already lists all three requirements and remains accurate.

A test should pin down the combinations rather than the shape: the menu item appears only when selection, privilege and flag all hold, and the dialog opens whether or not the view is selected, with a reload only on OK while selected. For Command, a value other than NewAccessLevel should open nothing and still reach the base. The dialog is modal, so the OnNewAccessLevel cases are probably easiest to check by hand in the console.

@@ -77,12 +77,8 @@
         }
         public override void Command(int cmd, IDataObject ido, bool selected)
         {
-            switch (cmd)
-            {
-                case (int)EnumCommand.NewAccessLevel:
-                    this.OnNewAccessLevel(selected);
-                    break;
-            }
+            if (cmd == (int)EnumCommand.NewAccessLevel)
+                this.OnNewAccessLevel(selected);
             base.Command(cmd, ido, selected);
         }
         
@@ -176,13 +172,10 @@
             // New Access Level is added only when this node is selected, the last scope check left
             // hasPrivilege set, and the console allows third-party task items.
             selectedShow &= hasPrivilege;
-            if ((pInsertionAllowed & (int)EnumCommandFlag.CCM_INSERTIONPOINTID_3RDPARTY_TASK) > 0)
-            {
-                if(selectedShow)
-                {
-                    CONTEXTMENUITEM cmi = new CONTEXTMENUITEM(RC.Labels.NewAccessLevel, RC.StatusBarText.NewAccessLevel, (int)EnumCommand.NewAccessLevel);
-                    piCallback.AddItem(ref cmi);
-                }
+            if (selectedShow && (pInsertionAllowed & (int)EnumCommandFlag.CCM_INSERTIONPOINTID_3RDPARTY_TASK) > 0)
+            {
+                CONTEXTMENUITEM cmi = new CONTEXTMENUITEM(RC.Labels.NewAccessLevel, RC.StatusBarText.NewAccessLevel, (int)EnumCommand.NewAccessLevel);
+                piCallback.AddItem(ref cmi);
             }
             base.AddMenuScopeItems(selectedShow, piCallback, pInsertionAllowed);
         }
@@ -194,12 +187,9 @@
                 // A null argument opens the dialog for a new level; the list is reloaded only if
                 // this view is the one displayed.
                 AccessLevelProperty dlg = new AccessLevelProperty(null);
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    // handle the hierarchy changes properly
-                    if (selected)
-                        this.Refresh();
-                }
+                // handle the hierarchy changes properly
+                if (dlg.ShowDialog() == DialogResult.OK && selected)
+                    this.Refresh();
             }
             catch (Exception exe)
             {
